The line-break plugin only recognises one hard-coded token: a literal backslash followed by n, always matched regardless of case. The class summary promises line breaks driven by "a pattern other than \n", but anyone whose Markdown uses a different marker, such as `<br>` or `||`, cannot use the plugin without copying it. Users should be able to create the plugin with their own literal line-break token and choose whether letter case matters. Creating it with no arguments must behave exactly as it does today.

The plugin builds its `_regex` field inline from a fixed string, `(?<!\r)\\n`, with `IgnoreCase | Compiled`. That pattern matches a literal backslash followed by n or N, provided a carriage return does not directly precede it. The parameterless constructor is empty, and nothing outside the field initializer can influence what is matched. `Setup` passes `_regex` into the `LineBreakBlockParser`, so the token is fixed for every host. That sits badly with a class whose own summary describes line breaks using "a pattern other than \n". The plugin is generic in principle, but the one thing a user would want to tune is locked.

The feature I want is a second constructor that takes the token as plain text, plus a flag for case-insensitive matching that defaults to true. The parameterless constructor chains into it with a public `DefaultToken` constant whose value is backslash-n. That way the default is visible and reusable by callers, for example when escaping the token in their own content.

I could instead accept a `Regex` or a pattern string directly, and the parsers' primary constructors already take a `Regex`. That would hand users the sharp edges, though. The `(?<!\r)` lookbehind, which the current code deliberately applies, would be lost or duplicated. A careless pattern could also match the empty string. A literal token passed through `Regex.Escape` is the safer public surface: characters like `|`, `.` or `*` in the token mean themselves, and the lookbehind prefix stays inside the plugin.

The regex is therefore assembled as `"(?<!\\r)" + Regex.Escape(token)`. For the default token the escape of a backslash followed by n is a doubled backslash followed by n. The resulting pattern is character for character the one in the current initializer. The options start at `RegexOptions.Compiled` and gain `IgnoreCase` when the flag is set, so the default construction produces `IgnoreCase | Compiled`, exactly as now. `_regex` stays `private readonly`. It is now assigned in the constructor rather than in the initializer, and `Setup` keeps using it unchanged.

An empty token needs rejecting. An empty escaped string would give a pattern that matches the empty position everywhere, with zero length. The block parser then reports `parseTextBegin` equal to `parseTextEnd`, which would likely stall or flood the renderer with empty line-break blocks. `ArgumentException.ThrowIfNullOrEmpty(token)` covers that and null together. It is available on the runtime this project targets, since the file already uses primary constructors and collection expressions. I will allow whitespace-only tokens; they are odd but well defined.

Two examples show the effect. With `new LineBreakPlugin()` and the text "line\next" (a real backslash at index 4), the current field matches at index 4 with length 2. The block parser then reports begin 4 and end 6. Under the new code the pattern is identical, so the result is the same. With `new LineBreakPlugin("<br>")` and the text "a<br>b", which is impossible to configure today, the pattern `(?<!\r)<br>` matches at index 1 with length 4, giving begin 1 and end 5. With `ignoreCase: false`, "a<BR>b" is left alone, whereas with the default it also matches.

Comments need mending to stay true. The file header says the plugin handles "a literal backslash followed by n". It should now say that this is the default token and that callers can supply their own. The field summary describes only backslash-n. It should describe the configured token and keep the note about the carriage-return lookbehind. Inside `LineBreakBlockParser.Convert`, the example "a match at index 10 gives begin 10 and end 12" only holds for a two-character token, so I will qualify it with "with the default token". The parser logic itself needs no change because it already consumes exactly `firstMatch.Index` to `firstMatch.Index + firstMatch.Length`.

Tests should pin down several behaviours. The default constructor's regex must match backslash-n and backslash-N, and must not match when a carriage return precedes the token. A custom token containing regex metacharacters, such as "a.b", must match only itself and not "axb". `ignoreCase: false` must reject a differently cased token. An empty or null token must throw `ArgumentException`. Finally, the block parser's reported range for a multi-character custom token must span the whole token.

@@ -1,9 +1,10 @@
 /*
- * Lets Markdown text containing a literal backslash followed by n render as a line break. Setup
- * turns on pre-rendering of code blocks and registers a LineBreakBlockParser through RegisterTop;
- * for each match that parser consumes exactly the matched characters and returns one CTextBlock
- * holding a single CLineBreak. LineBreakInlineParser reports an empty range and returns no
- * inlines.
+ * Lets Markdown text containing a line-break token render as a line break. By default the token
+ * is a literal backslash followed by n, matched regardless of case; callers can pass their own
+ * literal token and choose whether case is ignored. Setup turns on pre-rendering of code blocks
+ * and registers a LineBreakBlockParser through RegisterTop; for each match that parser consumes
+ * exactly the matched characters and returns one CTextBlock holding a single CLineBreak.
+ * LineBreakInlineParser reports an empty range and returns no inlines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,39 @@
 public class LineBreakPlugin : IMdAvPlugin
 {
     /// <summary>
-    /// Matches a backslash then n, or N because of IgnoreCase, unless a carriage return directly
-    /// precedes it.
+    /// The token matched when no other token is given: a backslash followed by n.
     /// </summary>
-    private readonly Regex _regex = new("(?<!\\r)\\\\n", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    public const string DefaultToken = "\\n";
 
-    public LineBreakPlugin()
+    /// <summary>
+    /// Matches the configured token literally, unless a carriage return directly precedes it.
+    /// With the default settings this is a backslash then n, or N because case is ignored.
+    /// </summary>
+    private readonly Regex _regex;
+
+    /// <summary>
+    /// Creates the plugin with <see cref="DefaultToken"/>, ignoring case.
+    /// </summary>
+    public LineBreakPlugin() : this(DefaultToken)
     {
+    }
 
+    /// <summary>
+    /// Creates the plugin with a custom line-break token.
+    /// </summary>
+    /// <param name="token">Literal text to render as a line break; regex characters have no special meaning.</param>
+    /// <param name="ignoreCase">Whether the token matches regardless of letter case.</param>
+    public LineBreakPlugin(string token, bool ignoreCase = true)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(token);
+
+        var options = RegexOptions.Compiled;
+        if (ignoreCase)
+        {
+            options |= RegexOptions.IgnoreCase;
+        }
+
+        _regex = new Regex("(?<!\\r)" + Regex.Escape(token), options);
     }
 
     public void Setup(SetupInfo info)
@@ -67,7 +93,8 @@
         out int parseTextBegin,
         out int parseTextEnd)
     {
-        // Consumes only the match itself: a match at index 10 gives begin 10 and end 12.
+        // Consumes only the match itself: with the default token, a match at index 10 gives
+        // begin 10 and end 12.
         parseTextBegin = firstMatch.Index;
         parseTextEnd = firstMatch.Index + firstMatch.Length;
 
